The launcher's diagnostic log only ever grows. Every start, every check or update failure, every install-location change and every crash is appended to launcher.log in the launcher home, and nothing ever trims or replaces it. On a machine where the launcher runs for months, the file grows without limit and becomes hard to open or attach when diagnosing a problem. The launcher should keep the log to a bounded size. Once it gets large, start a fresh log and keep one previous log beside it, so recent history stays available. Starting the launcher must never fail because of this housekeeping.

Today the log path is built from `LauncherConfig.LauncherHome`, and the property creates the directory on every access. `Log` then calls `File.AppendAllText` with a timestamped line. Append is the only operation ever performed on that file. Nothing in `Main` or anywhere near the log code checks its size, truncates it, or starts a new one. Other parts of the program log through `Program.Log` for failed checks, failed updates and the chosen install location, and `LogCrash` adds full exception text with stack traces. Over a long-lived install the file only grows, and the interesting recent entries sit at the bottom of an ever larger file.

The cleanest moment to deal with this is startup, before the first `Log("launcher starting")` line. At that point the process has not written anything yet, Avalonia has not started, and no other thread in this process is appending. If I checked the size inside `Log` on every call, each log line would cost an extra file stat. A rotation could also race with crash handlers firing from other threads. Checking once per launch is enough, because a single session will not plausibly write megabytes.

I want a single previous generation, not a numbered chain. The goal is a bounded footprint that still keeps the last stretch of history, and two files do that. I name the old file `launcher.old.log` rather than `launcher.log.1` so it keeps the `.log` extension and opens the same way as the current log. A named constant keeps the file name in one place: the rotation uses it, and so does the note written after a rotation. The threshold is a `const long` of 1024 * 1024 bytes, so the current file stays around a megabyte plus one session's worth. The worst case on disk is roughly twice that.

The rotation itself is a `FileInfo` on `LogPath`. If the file does not exist, or its `Length` is below the limit, nothing happens. Otherwise `File.Move` moves it onto the old name with `overwrite: true`, replacing any previous old log. Going through `LogPath` also creates the launcher home directory, which does no harm because `Log` would create it moments later anyway. I build the old path from `current.DirectoryName`, so both files always sit in the same directory. That holds even though `LauncherHome` is read once per call.

Failure handling has to match the rest of the file. `Log` swallows everything because logging must never take the launcher down, and rotation is even less important than logging. The new method catches everything and returns false. If the move fails, for instance because another launcher instance briefly has the file open for an append, the file simply keeps growing for this session. The next start gets another chance to rotate. The method returns a bool so `Main` can record that a rotation happened. The note is logged right after "launcher starting", so the startup line stays first in the fresh file, and the migration note and everything later keep their order.

For example, take a launcher.log of 1,048,575 bytes. The condition `current.Length < MaxLogBytes` is true, so nothing moves. "launcher starting" is appended to the existing file exactly as today. If the file is 1,048,576 bytes or larger, it becomes launcher.old.log, and the fresh launcher.log begins with "launcher starting" followed by "previous log moved to launcher.old.log". With the present code, both cases just append to the same file forever.

Edge cases follow from the same checks. On a first run there is no file, so `current.Exists` is false and nothing happens. If an old log already exists from an earlier rotation, it is overwritten, which is the intended single-generation behaviour. The legacy-home migration runs before all of this. So when `MigrateLegacyHome` moves an old home into place, the size check probably sees the migrated log and rotates it if it is large. That seems right, since the migration note then lands in a fresh file.

Callers are not affected. `Log`, `LogCrash` and their signatures stay the same. Other code keeps calling `Program.Log` with plain strings, and the tests that call `Program.Log("launcher starting")` still just append a line. The crash handlers are registered before the rotation runs, so an unexpected exception from there would still be logged. The new method cannot throw, though, so that should not happen. I also update the file header to say the log is moved aside at startup once it reaches the size limit, because the current wording suggests a log that only grows.

I considered letting users configure the limit through an environment variable or `LauncherConfig`. That would mean touching settings handled elsewhere, and it is more than the problem needs. A fixed limit in a named constant is easy to change later. Deleting the file outright instead of keeping one generation would lose exactly the history someone would want after a crash on the previous run, so I rejected that as well.

A test should pin down four behaviours. A log below the limit is left in place. A log at exactly the limit is moved to the old name and a fresh file is started. An existing old log is replaced, not kept alongside. A move that cannot happen does not throw. The method is private, so a test probably needs the launcher home pointed at a temporary directory and access through reflection, which still has to be checked against how the existing tests reach `Program`.

@@ -1,6 +1,8 @@
 /*
  * Entry point for the launcher: it sets up crash logging, starts the Avalonia desktop app and
- * writes a timestamped diagnostic log in the launcher home. The legacy-home migration runs first,
+ * writes a timestamped diagnostic log in the launcher home. At startup that log is moved aside to
+ * launcher.old.log once it reaches MaxLogBytes, so only one previous log is kept and the file does
+ * not grow without bound. The legacy-home migration runs first,
  * and its note is logged once logging is wired up. Log swallows its own failures, so every logging
  * path here is best effort.
  */
@@ -32,7 +34,14 @@
 
         try
         {
+            // Rotate before the first line of this session, while no other code is writing.
+            var rotated = RotateLogIfTooLarge();
             Log("launcher starting");
+            if (rotated)
+            {
+                Log($"previous log moved to {PreviousLogName}");
+            }
+
             var migrationNote = LauncherConfig.MigrationNote;
             if (migrationNote != null)
             {
@@ -57,6 +66,16 @@
             .LogToTrace();
 
     /// <summary>
+    /// Size at which launcher.log is moved aside at startup.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// File name of the single previous log kept next to launcher.log.
+    /// </summary>
+    private const string PreviousLogName = "launcher.old.log";
+
+    /// <summary>
     /// Diagnostic log file in the launcher home directory.
     /// </summary>
     private static string LogPath
@@ -68,6 +87,31 @@
             var dir = LauncherConfig.LauncherHome;
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "launcher.log");
+        }
+    }
+
+    /// <summary>
+    /// Moves launcher.log to launcher.old.log when it has reached MaxLogBytes, replacing any older
+    /// copy. Returns true if the log was moved. Like Log, it never throws.
+    /// </summary>
+    private static bool RotateLogIfTooLarge()
+    {
+        try
+        {
+            var current = new FileInfo(LogPath);
+            if (!current.Exists || current.Length < MaxLogBytes)
+            {
+                return false;
+            }
+
+            var previous = Path.Combine(current.DirectoryName ?? LauncherConfig.LauncherHome, PreviousLogName);
+            File.Move(current.FullName, previous, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            // A log that cannot be rotated is still appended to; startup must not fail here.
+            return false;
         }
     }
 
